The text diff keeps every stretch the two texts share, even a single letter, so a rewritten passage breaks into unreadable crumbs. Callers should be able to say how short a shared stretch may be and still be kept. Calls that don't ask for this must get today's script.

Diff asks Longest for the longest stretch the two parts share, and the only thing that stops it from keeping that stretch is a length of 0. One coincidental letter is therefore enough to produce an Equal cell and split the text around it again. In a redline of reworded prose, that gives a run of tiny deletions and insertions around letters that mean nothing to the reader. BasicDiffExtended takes only the two texts, so a caller has no say in it.

I add an optional minimumLength to BasicDiffExtended, defaulting to 1, and pass it through the recursion. Longest returns the longest shared stretch, so if that one is too short, no other in the same part can qualify, and the whole part can become one DelIns at once. The alternative is to fold short Equal cells into their neighbours afterwards, but that means joining texts again, while here the slices are already whole. One caller I know of passes just a standard text and another text; that call still compiles and gets the same script, because with 1 the added condition can only hold for a length of 0, which is already caught.

Take "apple" and "plane". Today the script is DelIns("ap", ""), Equal("pl"), DelIns("", "an"), Equal("e"). With a minimum of 2 the lone "e" is no longer kept, and the script ends after "pl" with DelIns("e", "ane"). With a minimum of 3 it is the single cell DelIns("apple", "plane").

The trap is a pair of identical texts shorter than the minimum: a bare length check would report "ab" against "ab" with a minimum of 4 as a replacement of "ab" by itself. So a stretch that covers both parts entirely is kept whatever its length. Values below 1 behave as 1, since a length of 0 is still handled first, and I document that instead of throwing. Tests should pin the three "apple" scripts, the identical short pair, and "abx" against "ab" with a minimum of 4, which becomes one DelIns.

@@ -3,33 +3,40 @@
 /// <summary>
 /// Text differences by longest common substring: a suffix automaton of the first text finds the longest stretch
 /// the second text shares with it; that stretch is kept and the parts before and after it are compared the same way.
+/// A part whose longest shared stretch is too short to keep is replaced as a whole.
 /// </summary>
 public static class SuffixAutomaton
 {
     /// <summary>The edit script turning <paramref name="a"/> into <paramref name="b"/>: kept stretches as
     /// <see cref="Equal"/>, and what lies between them as one <see cref="DelIns"/>.</summary>
-    public static EditScript BasicDiffExtended(string a, string b)
+    /// <param name="a">The text to start from.</param>
+    /// <param name="b">The text to arrive at.</param>
+    /// <param name="minimumLength">The fewest characters a shared stretch must have to be kept; less than 1 acts as 1.
+    /// Identical texts are kept whatever their length.</param>
+    public static EditScript BasicDiffExtended(string a, string b, int minimumLength = 1)
     {
         var cells = new List<EditScript.Cell>();
-        Diff(a.AsMemory(), b.AsMemory(), cells);
+        Diff(a.AsMemory(), b.AsMemory(), minimumLength, cells);
         return new EditScript(cells);
     }
 
-    private static void Diff(ReadOnlyMemory<char> a, ReadOnlyMemory<char> b, List<EditScript.Cell> cells)
+    private static void Diff(ReadOnlyMemory<char> a, ReadOnlyMemory<char> b, int minimumLength, List<EditScript.Cell> cells)
     {
         if (a.Length == 0 && b.Length == 0)
         {
             return;
         }
         var (start, other, length) = a.Length == 0 || b.Length == 0 ? (0, 0, 0) : Longest(a.Span, b.Span);
-        if (length == 0)
+        // No shared stretch is longer than this one, so if it is too short, none will do.
+        bool whole = length == a.Length && length == b.Length;
+        if (length == 0 || (length < minimumLength && !whole))
         {
             cells.Add(new EditScript.Cell(new DelIns(a, b)));
             return;
         }
-        Diff(a[..start], b[..other], cells);
+        Diff(a[..start], b[..other], minimumLength, cells);
         cells.Add(new EditScript.Cell(new Equal(a.Slice(start, length))));
-        Diff(a[(start + length)..], b[(other + length)..], cells);
+        Diff(a[(start + length)..], b[(other + length)..], minimumLength, cells);
     }
 
     /// <summary>The longest substring of <paramref name="b"/> that <paramref name="a"/> has: where it starts in each, and its length.</summary>
